TimeCode spells out the same rules more than once. The conversion from the stored units to milliseconds is written separately in the factory and in ToString. The rule for which frame rate a sum or difference keeps is copied into both arithmetic operators. The ordering by Nanos is written out again in CompareTo and in each of the four comparison operators. If one copy is tuned and another is missed, the class can disagree with itself. Each rule should be stated once, with no change in what any caller gets: same results, same formatting, same exceptions.

The class keeps a time as Nanos in the host's own units, plus the frame rate and frame count it was taken from. Three small rules run through it. The first turns Nanos into milliseconds through Timecode.FromNanos(...).ToMilliseconds(). The second picks the frame rate for a sum or difference: the left operand's rate, or the right one's when the left is zero. The third orders two values by comparing their Nanos. None of these rules lives in one place.

The millisecond conversion appears in Create, where it feeds the frame count, and again in ToString, where it feeds the TimeSpan. The frame rate choice is written out in full inside operator + and again inside operator -. The ordering by Nanos is the worst case. CompareTo calls Nanos.CompareTo, and each of <, >, <= and >= then compares a.Nanos with b.Nanos by hand. That is five statements of one ordering. Nothing is wrong with any of them today, but each duplicate is a spot where a later change, such as a tie-break on frame rate or a different unit conversion, could land in one copy and not the others. Sorting through CompareTo would then disagree with the operators, or the displayed time would disagree with the frame count.

I want each rule stated once and every current use routed through it. For the conversion, a private static helper takes a long and returns the milliseconds as a double. Create and ToString both call it. It takes the raw nanos rather than an instance, because Create has only the number when it needs it. For the frame rate, a private static helper takes both operands and the already computed nanos and hands them to Create with the chosen rate. Both operators then reduce to one line that differs only in + or -. The doc comment on operator + about keeping the left operand's rate stays true, because the helper applies exactly that condition. For ordering, a private static Compare(a, b) returns a.Nanos.CompareTo(b.Nanos). CompareTo calls it after its own null check, and each comparison operator tests the sign of its result.

I considered having the operators call a.CompareTo(b) directly instead of adding a static helper. That would quietly change behaviour. Today a < null dereferences b.Nanos and throws a NullReferenceException. Going through CompareTo, b being null would return 1 and give a silent true or false instead. Callers may not lean on that exception, but this is meant to be a pure simplification, so I keep the null semantics exactly. The static helper dereferences both sides just as the current lines do. A null a or b still throws where it threw before, and CompareTo(null) still returns 1 from its own guard before the helper is reached.

The integer comparisons are equivalent too. For two longs, x < y holds exactly when x.CompareTo(y) < 0, and the same goes for >, <= and >= against zero. No overflow is possible, because CompareTo on long does not subtract. In the arithmetic operators, a.Nanos + b.Nanos and a.Nanos - b.Nanos are still computed at the call site, in the same unchecked context as before. Only the frame rate selection moves, so a null operand still fails when its Nanos is read.

Here is an example. Suppose a has FrameRate 0 and b has FrameRate 30, and the host converts their summed nanos to 2050 milliseconds. Today operator + passes 30 to Create, which floors 2050 * 30 / 1000 = 61.5 to a FrameCount of 61. After the change, the helper sees a.FrameRate equal to 0, picks 30, and Create gets the same nanos and rate, so FrameCount is again 61 and FrameRate is 30. If a had FrameRate 25, both versions keep 25 whatever b carries.

ToString must produce identical text. It still takes the absolute value of the same millisecond double, rounds it, builds the TimeSpan and formats it with the current culture's decimal separator. A value the host reports as 62500 milliseconds still prints as "00:01:02.500" in an invariant-like culture, and a negative Nanos still gets the leading minus sign from the unchanged sign line. Only the expression that yields the milliseconds changes, and it returns exactly the same double.

Outside this class nothing needs to move. FromTimecode, FromNanos, IsEmpty, the public operators and the public properties keep their names and signatures. Code elsewhere builds these with new TimeCode(), calls FromNanos(word.Offset, 30), compares WordStartTime with CompareTo and splits ToString output on the separator, so all of those keep working as they are. The serialized shape is untouched: the new members are methods, not fields or properties, so nothing new is written to the project's custom data.

The existing tests already pin the frame count of 61 at 30 fps, the emptiness check, and CompareTo against null and against an equal value. To guard this refactor, tests should also check each comparison operator on a strictly smaller, an equal and a strictly larger pair, so that a sign slip in one operator shows up. A sum where the left rate is zero should keep the right rate. Finally, comparing with a null operand through < should still throw, which documents that the operators deliberately do not share CompareTo's null handling.

@@ -37,13 +37,17 @@
 
         private static TimeCode Create(long nanos, double frameRate)
         {
-            double milliseconds = Timecode.FromNanos(nanos).ToMilliseconds();
             return new TimeCode
             {
                 Nanos = nanos,
                 FrameRate = frameRate,
-                FrameCount = (long)Math.Floor(milliseconds * frameRate / 1000.0)
+                FrameCount = (long)Math.Floor(ToMilliseconds(nanos) * frameRate / 1000.0)
             };
+        }
+
+        private static double ToMilliseconds(long nanos)
+        {
+            return Timecode.FromNanos(nanos).ToMilliseconds();
         }
 
         public bool IsEmpty()
@@ -58,7 +62,15 @@
                 return 1;
             }
 
-            return Nanos.CompareTo(other.Nanos);
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Orders by Nanos. Both operands must be non-null; the comparison operators rely on that.
+        /// </summary>
+        private static int Compare(TimeCode a, TimeCode b)
+        {
+            return a.Nanos.CompareTo(b.Nanos);
         }
 
         /// <summary>
@@ -67,37 +79,42 @@
         /// </summary>
         public static TimeCode operator +(TimeCode a, TimeCode b)
         {
-            return Create(a.Nanos + b.Nanos, a.FrameRate != 0 ? a.FrameRate : b.FrameRate);
+            return Combine(a, b, a.Nanos + b.Nanos);
         }
 
         public static TimeCode operator -(TimeCode a, TimeCode b)
         {
-            return Create(a.Nanos - b.Nanos, a.FrameRate != 0 ? a.FrameRate : b.FrameRate);
+            return Combine(a, b, a.Nanos - b.Nanos);
+        }
+
+        private static TimeCode Combine(TimeCode a, TimeCode b, long nanos)
+        {
+            return Create(nanos, a.FrameRate != 0 ? a.FrameRate : b.FrameRate);
         }
 
         public static bool operator <(TimeCode a, TimeCode b)
         {
-            return a.Nanos < b.Nanos;
+            return Compare(a, b) < 0;
         }
 
         public static bool operator >(TimeCode a, TimeCode b)
         {
-            return a.Nanos > b.Nanos;
+            return Compare(a, b) > 0;
         }
 
         public static bool operator <=(TimeCode a, TimeCode b)
         {
-            return a.Nanos <= b.Nanos;
+            return Compare(a, b) <= 0;
         }
 
         public static bool operator >=(TimeCode a, TimeCode b)
         {
-            return a.Nanos >= b.Nanos;
+            return Compare(a, b) >= 0;
         }
 
         public override string ToString()
         {
-            TimeSpan span = TimeSpan.FromMilliseconds(Math.Round(Math.Abs(Timecode.FromNanos(Nanos).ToMilliseconds())));
+            TimeSpan span = TimeSpan.FromMilliseconds(Math.Round(Math.Abs(ToMilliseconds(Nanos))));
             string sign = Nanos < 0 ? "-" : "";
             return string.Format(CultureInfo.CurrentCulture, "{0}{1:00}:{2:00}:{3:00}{4}{5:000}",
                 sign, (int)span.TotalHours, span.Minutes, span.Seconds,
